The event type list page repeats itself. The same cast of DataContext to the view model is written out in three members, and the function keys are listed twice in the key handler: once to mark them handled, once to dispatch them. The two key lists can drift apart. Please tidy this so that each fact is stated once. Loading, refreshing and the set of handled keys must stay as they are. Only actions that use the view model should need it, so after construction an unsuitable DataContext surfaces on a reload, not on any key press or ribbon action.

The page obtains its view model by casting DataContext to EventTypesViewPageViewModel, and that expression stands in the constructor, in Btn_Click and in Page_KeyDown. The comment in Btn_Click explains that reading it on each click, and not keeping it in a field, is deliberate. That decision is sound, but it is recorded in one of three places that all depend on it, so a change to how the page finds its view model has to be made three times.

The key handler has a second kind of repetition. Its first statement lists F1, F2, F3, F5 and F11 in a pattern to decide e.Handled, and five separate if statements below then list the same keys to decide what runs. Nothing ties the two lists together. If someone maps another key in the lower list and forgets the pattern, the key acts but keeps bubbling to parent elements; with the opposite mistake the key is swallowed and does nothing. Neither mistake produces a compile error.

For the view model I want a private property that performs the cast on every access. A field filled in the constructor looks simpler, but it would freeze the instance, and the existing comment says the page avoids exactly that. A computed property keeps the current reading behaviour and gives the explanation one home. The name ViewModel is probably free in the XAML half of the class, though that is worth checking before building on it.

The constructor needs some care. Today the cast happens there directly, so a DataContext of another type throws while the page is being constructed. The load is started without being awaited, and if I moved the read of the property into PerformLoad, the exception could probably end up somewhere other than the constructor's caller. I therefore keep the argument and pass ViewModel to PerformLoad, which evaluates the cast in the constructor as before. The only shift is that the refresh handler is attached just before the cast and not just after it, which makes no practical difference for a page whose construction fails.

For the keys I want a single lookup from key to ribbon button that returns null for everything unmapped. Page_KeyDown asks it once, and the answer drives both e.Handled and the dispatch to Btn_Click. F5 stays apart because it does not go through a button at all: it runs LoadDataCommand, and only when CanExecute allows it. Sending F5 through the refresh button instead would look tidy, but it would skip that check and call LoadData directly, so I leave the two reload paths distinct.

Take F2 pressed in an ordinary control. Today the pattern matches, e.Handled becomes true, DataContext is cast, and Btn_Click receives customRibbon.btnNew, casts again, finds the sender is not btnRefresh and does nothing. With the lookup, F2 yields customRibbon.btnNew, e.Handled is true because the button is not null, and Btn_Click returns at its first check. The outcome is the same with no cast. Take the letter A: today e.Handled is false, yet DataContext is still cast before all five comparisons fail. Afterwards the lookup gives null, e.Handled is false, and nothing else happens.

That shows the one observable difference. If DataContext were replaced after construction by an object of another type, any key press at all throws an InvalidCastException now, and so does a call to Btn_Click with a sender other than the refresh button. Afterwards only F5 from a UIElement and the refresh button throw, since they are the only paths that use the view model. I consider that right: a key that has nothing to do with the view model has no reason to fail over it.

The dispatch of F1, F2, F3 and F11 reaches Btn_Click and has no effect there today. I could drop those calls and only mark the keys handled, but they record which ribbon button each key stands for, so I keep them. I also keep the OriginalSource test. A mapped key whose source is not a UIElement is still marked handled without running anything, which is what the existing comment about no action running describes. The pattern variable element is never used, so the test can do without it.

A test on the page should pin down that F1, F2, F3, F5 and F11 set Handled to true and that a letter key leaves it false. It should also check that F5 executes the load command once when CanExecute returns true and not at all when it returns false, and that Btn_Click calls LoadData only for btnRefresh. One further case is worth having: with a foreign DataContext assigned after construction, F2 passes quietly while F5 still throws.

@@ -16,19 +16,24 @@
     public partial class EventTypeViewPage
     {
         /// <summary>
+        /// View model that the XAML sets as DataContext. It is read from DataContext on each access
+        /// instead of being kept in a field.
+        /// </summary>
+        private EventTypesViewPageViewModel ViewModel => (EventTypesViewPageViewModel)DataContext;
+
+        /// <summary>
         /// Initialize a new instance of the EventTypeViewPage class.
         /// </summary>
         public EventTypeViewPage()
         {
             InitializeComponent();
 
-            // The cast needs the XAML to have set DataContext to an EventTypesViewPageViewModel
-            // during InitializeComponent; any other DataContext throws here.
-            var viewModel = (EventTypesViewPageViewModel)DataContext;
             customRibbon.btnRefresh.Click += Btn_Click;
+            // ViewModel needs the XAML to have set DataContext to an EventTypesViewPageViewModel
+            // during InitializeComponent; a DataContext of any other type throws here.
             // The load is started without being awaited, so the constructor returns while the data
             // is still loading.
-            PerformLoad(viewModel);
+            PerformLoad(ViewModel);
         }
 
         /// <summary>
@@ -47,31 +52,38 @@
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // The view model is read from DataContext on each click instead of being kept in a
-            // field.
-            EventTypesViewPageViewModel viewModel = (EventTypesViewPageViewModel)DataContext;
+            // Only the refresh button triggers a reload; a call with any other sender returns
+            // before the view model is read.
+            if (sender != customRibbon.btnRefresh) return;
            
-            // Only the refresh button triggers a reload; a call with any other sender leaves the
-            // view model untouched.
-            if (sender == customRibbon.btnRefresh) viewModel.LoadData();
+            ViewModel.LoadData();
         }
         #endregion
 
+        /// <summary>
+        /// Get the ribbon button that a function key stands for, or null when it stands for none.
+        /// </summary>
+        private object GetRibbonButton(Key key) => key switch
+        {
+            Key.F1 => customRibbon.btnShow,
+            Key.F2 => customRibbon.btnNew,
+            Key.F3 => customRibbon.btnDelete,
+            Key.F11 => customRibbon.BtnPrint,
+            _ => null
+        };
+
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
+            object ribbonButton = GetRibbonButton(e.Key);
             // The mapped keys are marked handled before they are dispatched, so they stop bubbling
             // to parent elements even when no action runs.
-            e.Handled = e.Key is Key.F1 or Key.F2 or Key.F3 or Key.F5 or Key.F11;
-            EventTypesViewPageViewModel viewModel = (EventTypesViewPageViewModel)DataContext;
-            if (e.OriginalSource is UIElement element)
+            e.Handled = ribbonButton != null || e.Key == Key.F5;
+            if (e.OriginalSource is UIElement)
             {              
-              if(e.Key == Key.F1) Btn_Click(customRibbon.btnShow, e);
-              if(e.Key == Key.F2) Btn_Click(customRibbon.btnNew, e);
-              if(e.Key == Key.F3) Btn_Click(customRibbon.btnDelete, e);
+              if(ribbonButton != null) Btn_Click(ribbonButton, e);
               // F5 reloads only when the command reports it can run, so a key press while it is
               // disabled does nothing.
-              if(e.Key == Key.F5) if (viewModel.LoadDataCommand.CanExecute(null)) viewModel.LoadDataCommand.Execute(null);
-              if(e.Key == Key.F11) Btn_Click(customRibbon.BtnPrint, e);
+              if(e.Key == Key.F5 && ViewModel.LoadDataCommand.CanExecute(null)) ViewModel.LoadDataCommand.Execute(null);
             }
         }
     }
